When I move the water tool over the terrain, the preview covers the affected tiles with identical flat squares, and nothing marks where the water will stop. On uneven ground, or when the flood slips through a gap into the next valley, it is hard to see which areas are included until after building. The preview should clearly mark the limit of the area that will be flooded, in a look that stands out from the squares. Tiles inside the area, and places where the preview merely ends at the edge of the screen, must not be marked as a limit.

The preview is rebuilt from the list that WaterFlooding.getFloodedTiles returns for the ghost position. Each tile that gets a marker is parented to buildIndicator and lowered by 0.04, and that is everything the player sees of the area. A tile in the middle of the lake and a tile on its shore are handled the same way, so the extent has to be inferred from where the squares happen to stop.

That inference is weak exactly where it matters. Squares stop at the real limit of the flood, but they also stop where a tile is left out of the drawing, because it is out of view or already holds water at that level. The list from getFloodedTiles knows the difference, and nothing on screen shows it. A limit computed from that list, and not from the squares drawn, is therefore the piece worth adding.

I draw a narrow band just inside the border. An upright rim on the border would probably stand against the higher ground that holds the water back, and be swallowed by it. A band outside the border would claim ground that stays dry. Inside the tile, flat on the water, it belongs to the area it describes, and 0.1 of a tile is wide enough to read without covering the square.

To know whether a side is a border I need fast lookups by tile coordinate, so the rebuild first collects all flooded tiles into a HashSet of Vector2. The coordinates are whole tile numbers, which floats represent exactly, so equality is safe. The set takes in every patch in the list, including those that get no square later. That is what keeps the edge of the screen from looking like a shore: a neighbour that is flooded but not drawn is still found in the set.

Each tile is cut into three by three parts at 0, 0.1, 0.9 and 1. For the part in direction dx, dz I check the neighbour along x, the neighbour along z and the diagonal one, and skip the part only if all three are flooded. For a straight side one offset is zero, so one of the checks finds the tile itself and the others ask about the same neighbour. The middle part finds the tile itself three times and is never drawn.

The reason for cutting corners separately is that four plain strips per tile go wrong at corners. Where two borders of one tile meet, strips would overlap, which shows as a darker patch under a transparent material. Where the border turns inward, the strips of the two adjacent tiles would end at the corner and leave a small hole in the tile between them. With separate corner parts, every part is drawn once or not at all.

Take a flood of the single tile 10, 10 at height 2. Today it gives one square and nothing else. With the band, all eight outer parts have a dry neighbour, so the mesh gets 32 vertices and forms a closed ring between 10 and 11 on both axes, with its inner edge at 10.1 and 10.9. The square is still there underneath.

Now add 11, 10 and 10, 11 to that flood, making an L. For tile 10, 10 the parts facing the two flooded neighbours are skipped, so no line runs across the water. The corner towards 11, 11 is drawn, because both direct neighbours are flooded and the diagonal one is not. Six of its eight outer parts remain, and the inner bend of the L is closed.

All parts go into one mesh on one object. Pooling an object per part would follow the existing marker pool, but a shoreline can take up to eight parts per tile and would multiply the object count for no benefit. With one mesh I clear the lists, refill them and upload once per rebuild. A mesh with 16 bit indices is limited, so further parts are dropped once another four vertices would take it past 65000. An incomplete line on an extreme flood is better than a broken mesh.

The look needs some care, because the band lies over squares that use the ghost material. I copy that material and set the copy to white when it has a _Color property. Colouring the original would probably change everything else that uses it. If the shader has no such property, the copy keeps the ghost look, and the band then stands out only as far as a second layer does. I place it at -0.02, which is 0.02 above the squares and still below the target height, so the two surfaces do not coincide.

Lifetime follows the existing markers. The indicator object is created anew on each rebuild, and the band hangs under it, so it must be detached before the old indicator is destroyed. removePlaneMarkersFromBuildIndicator is the place for that, and rebuildBuildMarker already calls it. I unparent, hide and empty the band there. Emptying it at that point also means that no part from the previous ghost position survives into the next one.

releaseData has to dispose of more than the object. The band owns a mesh and a copied material, and neither goes away with the GameObject, so I destroy all three and set the field to null. The band is created only when the first tile needs it, so a later rebuild simply makes a new one, as the emptied marker pool also does.

If the flood is empty, or none of its tiles gets a square, no part is collected and the band stays hidden. The height marker keeps its own rule, landPatches.Count > 0, and I leave that alone. What gets built is not affected either, since the band only reads the list. The extra cost is one pass over the list plus at most 27 lookups per drawn tile. That should be acceptable for something that runs when the ghost moves, though a very large flood is worth watching.

A test should pin down the choice of parts, as that is where a mistake would be subtle. One tile gives eight parts, two tiles side by side give seven each with nothing on the shared side, and the L gives the inner corner. A fully enclosed tile gives none. By hand I would check that panning so that the flood runs off screen draws no line at the screen edge, that moving the ghost leaves no stale band behind, and that closing and reopening the tool brings the band back.

@@ -3,8 +3,8 @@
  * colour picker decide what fills it, and a build emits a WaterFloodCommand, while right-clicking
  * on water issues a WaterUnfloodCommand. Each ghost move rebuilds the preview: rebuildBuildMarker
  * asks WaterFlooding for the tiles that would flood and lays a flat quad over each visible one,
- * reusing pooled PlaneMarker objects. The selected type and the palette are static, so they
- * persist across tool instances.
+ * reusing pooled PlaneMarker objects, and draws one band along the limit of the flooded area.
+ * The selected type and the palette are static, so they persist across tool instances.
  */
 using System;
 using System.Collections;
@@ -209,6 +209,13 @@
             }
 
 			planeMarkers.Clear();
+
+			// Recreated by the next rebuild that needs it.
+			if (outlineMarker != null)
+			{
+				outlineMarker.destroy();
+				outlineMarker = null;
+			}
 		}
 
         protected override void destroyBuildIndicator()
@@ -222,6 +229,14 @@
 
         private void removePlaneMarkersFromBuildIndicator()
         {
+            // The outline is reused as well, but its shape is collected anew on each rebuild.
+            if (outlineMarker != null)
+            {
+                outlineMarker.gameObject.transform.parent = null;
+                outlineMarker.gameObject.SetActive(false);
+                outlineMarker.clear();
+            }
+
             foreach (PlaneMarker planeMarker in planeMarkers)
             {
                 // Unparented and hidden, but kept in planeMarkers for reuse.
@@ -251,6 +266,12 @@
             int index = 0;
             
             LandPatchesList landPatches = WaterFlooding.getFloodedTiles(position);
+
+            // Holds every flooded tile, also those that get no quad below, so the outline follows
+            // the limit of the water and not the edge of the view.
+            HashSet<Vector2> floodedTiles = new HashSet<Vector2>();
+            foreach (LandPatch landPatch in landPatches.landPatches)
+                floodedTiles.Add(new Vector2(landPatch.x, landPatch.z));
            
             removePlaneMarkersFromBuildIndicator();
 
@@ -305,10 +326,22 @@
                 // Lowers each quad 0.04 below the indicator's origin.
                 marker.gameObject.transform.localPosition = new Vector3(0, -0.04f, 0);
                 marker.gameObject.transform.localRotation = Quaternion.identity;
+
+                addOutline(landPatch, position.y, floodedTiles);
                 
                 index++;
             }
             
+            if (outlineMarker != null && !outlineMarker.isEmpty())
+            {
+                outlineMarker.apply();
+                outlineMarker.gameObject.SetActive(true);
+                outlineMarker.gameObject.transform.parent = buildIndicator.transform;
+                // 0.02 above the quads, so that the two surfaces do not coincide.
+                outlineMarker.gameObject.transform.localPosition = new Vector3(0, -0.02f, 0);
+                outlineMarker.gameObject.transform.localRotation = Quaternion.identity;
+            }
+
             builderHeightMarker.transform.position = position;
             // The height marker shows only when at least one tile would flood.
             builderHeightMarker.gameObject.SetActive(landPatches.Count > 0);
@@ -382,5 +415,131 @@
         /// releaseData.
         /// </summary>
         private List<PlaneMarker> planeMarkers = new List<PlaneMarker>();
+
+        // Width of the outline band as a fraction of a tile.
+        private const float outlineWidth = 0.1f;
+        private static readonly Color outlineColor = Color.white;
+        // Positions at which a tile is cut into three parts along each axis.
+        private static readonly float[] outlineCuts = new float[] {0f, outlineWidth, 1f - outlineWidth, 1f};
+
+        /// <summary>
+        /// Created by the first rebuild that draws a tile, destroyed by releaseData.
+        /// </summary>
+        private OutlineMarker outlineMarker;
+
+        /// <summary>
+        /// Adds the parts of the tile that lie along the limit of the flooded area.
+        /// </summary>
+        private void addOutline(LandPatch landPatch, float height, HashSet<Vector2> floodedTiles)
+        {
+            if (outlineMarker == null)
+                outlineMarker = new OutlineMarker(ghostMaterial);
+
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    // Corners also depend on the diagonal neighbour, which closes the band where
+                    // the limit turns inward. The middle part only finds the tile itself and is
+                    // always skipped.
+                    if (floodedTiles.Contains(new Vector2(landPatch.x + dx, landPatch.z)) &&
+                        floodedTiles.Contains(new Vector2(landPatch.x, landPatch.z + dz)) &&
+                        floodedTiles.Contains(new Vector2(landPatch.x + dx, landPatch.z + dz)))
+                        continue;
+
+                    outlineMarker.addPart(
+                        new Vector3(landPatch.x + outlineCuts[dx + 1], height, landPatch.z + outlineCuts[dz + 1]),
+                        new Vector3(landPatch.x + outlineCuts[dx + 2], height, landPatch.z + outlineCuts[dz + 2]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reusable object whose single mesh holds all parts of the outline.
+        /// </summary>
+        private class OutlineMarker
+        {
+            // 16 bit mesh indices can not address more than 65535 vertices.
+            private const int maxVertices = 65000;
+
+            public GameObject gameObject;
+
+            private Mesh mesh;
+            private Material material;
+            private List<Vector3> vertices = new List<Vector3>();
+            private List<Vector2> uv = new List<Vector2>();
+            private List<int> triangles = new List<int>();
+
+            public OutlineMarker(Material ghostMaterialInstance)
+            {
+                gameObject = new GameObject("OutlineMarker");
+
+                mesh = new Mesh();
+                mesh.name = "WaterToolsOutlineMesh";
+                gameObject.AddComponent<MeshFilter>().mesh = mesh;
+
+                // A copy, so that the colour does not spread to other users of the ghost material.
+                material = new Material(ghostMaterialInstance);
+                if (material.HasProperty("_Color"))
+                    material.color = outlineColor;
+
+                gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+            }
+
+            public bool isEmpty()
+            {
+                return vertices.Count == 0;
+            }
+
+            public void clear()
+            {
+                vertices.Clear();
+                uv.Clear();
+                triangles.Clear();
+            }
+
+            /// <summary>
+            /// Adds a flat rectangle with the same corner order as the tile quads.
+            /// </summary>
+            public void addPart(Vector3 min, Vector3 max)
+            {
+                int first = vertices.Count;
+                if (first + 4 > maxVertices)
+                    return;
+
+                vertices.Add(new Vector3(min.x, min.y, min.z));
+                vertices.Add(new Vector3(max.x, min.y, min.z));
+                vertices.Add(new Vector3(max.x, min.y, max.z));
+                vertices.Add(new Vector3(min.x, min.y, max.z));
+
+                uv.Add(new Vector2(1, 1));
+                uv.Add(new Vector2(1, 0));
+                uv.Add(new Vector2(0, 1));
+                uv.Add(new Vector2(0, 0));
+
+                triangles.AddRange(new[] {first, first + 3, first + 1, first + 1, first + 3, first + 2});
+            }
+
+            /// <summary>
+            /// Writes the collected parts to the mesh.
+            /// </summary>
+            public void apply()
+            {
+                mesh.Clear();
+                mesh.SetVertices(vertices);
+                mesh.SetUVs(0, uv);
+                mesh.SetTriangles(triangles, 0);
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+            }
+
+            public void destroy()
+            {
+                // Mesh and material are not destroyed along with the game object.
+                Object.Destroy(gameObject);
+                Object.Destroy(mesh);
+                Object.Destroy(material);
+            }
+        }
 	}
 }
